The union app lookups pass their arguments to the SDK exactly as received. An app id or setting code with stray spaces, often copied from configuration or a query string, is sent padded. A host name in a different case or with a trailing dot is sent that way too. These calls probably find nothing, so callers get null or an empty setting for apps that exist.

Lookups should ignore surrounding blanks in every argument. Domain lookups should also ignore letter case and a trailing dot. An argument that is blank should be rejected like an empty one.

Each of the four lookups follows the same pattern. It checks its string arguments with string.IsNullOrEmpty, throws ArgumentNullException with the parameter name if a check fails, resolves the client type, and hands the arguments straight to InvokeSDKMethod. Nothing in between touches the values. A unionAppId of " app01 " passes the check because it is not empty, and the SDK is asked for " app01 ". The same happens to a wxAppId, and to both unionAppId and code in GetUnionAppSetting.

Domain names are worse off. Host names are case-insensitive, and a fully qualified name may end in a dot. A request host such as "WWW.Example.COM." describes the same site as "www.example.com", but GetWebAppByDomainName forwards it unchanged. The SDK probably keys web apps by a plain lower-case host, so this lookup probably misses. When the call fails, GetWebAppByDomainName returns null, and GetUnionAppSetting returns "", which callers cannot tell apart from a setting that really is empty. The miss therefore surfaces far from its cause.

The cleanest fix is to normalise each argument at the top of its method, before the existing empty check, by reassigning the parameter. The invoke lines already use those parameters, so they pick up the normalised values without change. The check then also sees the normalised value. A blank or whitespace-only argument becomes empty and gets the same ArgumentNullException with the same parameter name as an empty one. Today such an argument goes to the SDK and comes back as null or "". The new outcome is a change callers can notice, and I mean it as part of the fix. I keep the ordering promised by the comment in GetUnionApp: arguments are still dealt with before the client type is resolved. I update that comment to say the id is trimmed and that a blank id also throws.

I considered a single private helper shared by all four methods. The rules differ, though. Ids and setting codes only lose surrounding whitespace. Wx app ids and union app ids may well be case-sensitive, so I leave their case alone. Only the domain name is lower-cased and loses a trailing dot. A small inline statement in each method keeps each rule next to the argument it governs. It also matches how the file already repeats its checks per method rather than factoring them out. I use ToLowerInvariant so that the culture of the server cannot change the result.

For the domain I trim first, then strip trailing dots, then lower-case. A value of "." or " . " therefore ends up empty and is rejected instead of being sent. A null argument must still reach the existing check and throw ArgumentNullException, not a NullReferenceException. So the domain branch is guarded by a null test, and the other arguments use the null-conditional Trim. I do not try to strip a port or a scheme. The method is about domain names, and guessing at URL shapes would widen its meaning beyond what the name promises.

With the new lines, GetUnionApp(" app01 ") asks the SDK for "app01". Today it asks for " app01 " and most likely returns null. GetWebAppByDomainName("WWW.Example.COM.") asks for "www.example.com" instead of the raw string. GetUnionAppSetting("app01", "   ") now throws ArgumentNullException for "code", where today it calls the SDK and probably returns "". Values that are already clean, such as "app01" or "www.example.com", reach the SDK exactly as before, so well-behaved callers see no difference.

Nothing else needs to move. The return handling, the unregistered-client exception and its message, and the Singleton lifetime stay as they are. The service keeps no state, so reassigning parameters is safe under concurrent use. No new imports are needed, because Trim, TrimEnd and ToLowerInvariant are all on string.

A test should pin down several cases with a stub client that records the arguments it receives. Padded ids and codes arrive trimmed. A mixed-case domain with a trailing dot arrives lower-cased and without the dot. Wx app ids keep their case. Null, empty, whitespace-only and a lone "." domain each throw ArgumentNullException naming the right parameter, even when the client type is not registered.

@@ -53,8 +53,9 @@
         //获取联合应用
         public IUnionApp GetUnionApp(string unionAppId)
         {
-            // Arguments are checked before the client type is resolved, so an empty id throws
-            // ArgumentNullException even when the SDK is not registered.
+            // Arguments are trimmed and checked before the client type is resolved, so an empty or
+            // blank id throws ArgumentNullException even when the SDK is not registered.
+            unionAppId = unionAppId?.Trim();
             if (string.IsNullOrEmpty(unionAppId))
             {
                 throw new ArgumentNullException("unionAppId");
@@ -81,6 +82,13 @@
         //获取Web应用
         public virtual IWebApp GetWebAppByDomainName(string domainName)
         {
+            // Host names are matched without regard to case or surrounding blanks, and a fully
+            // qualified name with a trailing dot names the same host as one without it.
+            if (domainName != null)
+            {
+                domainName = domainName.Trim().TrimEnd('.').ToLowerInvariant();
+            }
+
             if (string.IsNullOrEmpty(domainName))
             {
                 throw new ArgumentNullException("domainName");
@@ -105,6 +113,8 @@
         //获取Wx应用
         public virtual IWxApp GetWxAppByAppId(string wxAppId)
         {
+            // Wx app ids may be case sensitive, so only surrounding blanks are dropped.
+            wxAppId = wxAppId?.Trim();
             if (string.IsNullOrEmpty(wxAppId))
             {
                 throw new ArgumentNullException("wxAppId");
@@ -129,6 +139,10 @@
         //获取联合应用配置
         public virtual string GetUnionAppSetting(string unionAppId, string code)
         {
+            // Both keys are trimmed, so a blank id or code is rejected like an empty one.
+            unionAppId = unionAppId?.Trim();
+            code = code?.Trim();
+
             if (string.IsNullOrEmpty(unionAppId))
             {
                 throw new ArgumentNullException("unionAppId");
